Make widget placement in the grid reversible. Merely trying out a spanning position already changes which master the covered cells report, even if the position is rejected. Once a widget is placed, its cells stay occupied for good: moving it elsewhere leaves the old cells blocked, and moving it to a position overlapping its own fails as "already occupied".

Trying a position should leave no trace. A widget should be movable, also within its own area, with its former cells freed, and removable without a replacement. Arranging or freeing through a covered cell should apply to the whole widget. Other widgets' cells must stay protected.

The constructor of a spanning cell does two things at once. It collects the grid cells it covers into m_slaveCells, and it sets masterCell on each of them to itself. The second step is a claim on the cells, yet at that moment nobody has decided to use the position. The comment beside it says as much: the covered cells are repointed even when the master is only a probe that is thrown away.

That matters because the grid does use spanning cells as probes. It builds one from the desired column, row and spans of an item, asks containsWidget, and only later calls setWidgetItem and arrange on a cell. So masterCell on a grid cell currently means "the last spanning cell that was constructed over me". If a widget sits on two cells and a later probe touches one of them, that cell points at the probe although the widget still belongs to the first master.

The second gap is in setWidgetItem. It writes the item into the cell and into every slave cell, and then sets occupiedCell on the item. Nothing there looks at where the item was before, so the former cells keep their reference. From then on containsWidget is true for them, and no other widget can take the place the item has left.

A concrete case shows both outcomes. Item A occupies a block at column 1, row 0, two columns wide, so cells (1,0) and (2,0) hold A. If A is assigned to a fresh block at column 3, also two wide, the present code accepts it: (3,0) and (4,0) hold A, but (1,0) and (2,0) hold it too. If A is assigned instead to a block at column 2, covering (2,0) and (3,0), the occupancy check finds A itself in (2,0) and throws "The cell is already occupied!". The item is blocked by its own shadow.

I want ownership to begin when an item is set and to end when it is released, with nothing in between. The constructor therefore only remembers the covered cells. setWidgetItem writes widgetItem and masterCell on them together, and a new releaseWidgetItem clears both together. After that, masterCell is non-null exactly on cells that are covered by a master holding a widget, which is a meaning other code can rely on.

An alternative would be to keep the claim in the constructor and let a rejected probe undo it. That needs the probe to remember the previous master of every covered cell and needs each caller to remember to call the undo. Not writing anything during construction is simpler and cannot be forgotten.

For the occupancy question I need a slightly finer test than containsWidget: a block is usable for an item if every cell in it is free or already holds that same item. I put this in canHost. Asking it with null gives the old strict question, because a plain cell then passes only when its widgetItem is null. So containsWidget becomes the negation of canHost(null), and its two nested loops go away. A foreach over the two-dimensional array visits each covered cell once, just as the index loops do, and the recursion into slaves stays.

containsWidget deliberately keeps its strict meaning. A probe over A's own cells still answers true, so the grid's placement gets the same answers as today. If the grid is to offer an overlapping position to an item that is already placed, it has to ask canHost with that item instead, which is why I make that method internal. That would be a separate step in the grid.

The order inside setWidgetItem is important. The check comes first, so a refused move throws the same InvalidOperationException with the same text and leaves the item where it was. Only then is the former cell, taken from the item's occupiedCell, released, and after that the new block is claimed. Claiming before releasing would be wrong for overlapping blocks, since the release would wipe the shared cells. With the example above, A moving to column 2 passes the check, (1,0) and (2,0) are cleared, and (2,0) and (3,0) end up holding A under the new master.

The early return needs care too. Today it triggers whenever the cell already holds the item, which includes a covered cell. Asking (2,0) directly to take A while A spans (1,0) and (2,0) therefore does nothing at all. That is a legitimate move, namely shrinking the widget to one cell, so I restrict the shortcut to cells without a master. Repeated assignments to the cell that really owns the item remain a no-op. Passing null keeps its present results: nothing happens on a cell without an item, and an occupied cell throws.

releaseWidgetItem has to work from any cell of the block. If the cell has a masterCell, it passes the call on, because clearing a single covered cell would leave a half-occupied widget. On the owner it clears its own widgetItem, then the slaves' widgetItem and masterCell, and finally the item's occupiedCell, so the item does not point back at a place it no longer has. On a free cell it does nothing. This method is also what removing a widget without a replacement needs; the grid probably has to call it wherever it drops an item, which still has to be checked there.

arrange benefits from the same reliable link. A covered cell holds a widgetItem, so the present guard for empty cells does not stop it, and it goes on to lay out the item as though it were the owner. Now that masterCell is trustworthy, a covered cell can hand the call to its master and the widget is laid out for its full block. A master has no master of its own, so neither forwarding call can go round in circles.

I rely on occupiedCell being readable as well as settable. The comment at the end of setWidgetItem says that the next arrange pass reuses the cell through it, so this is very probably the case. The comments on masterCell, widgetItem, the slave cells and the constructor need to state the new lifetime, since the present wording describes covering only and says nothing about when it starts or stops.

Tests should pin down that constructing a spanning cell leaves masterCell null on free cells and unchanged on occupied ones. They should move an item to a separate block, to an overlapping block and onto one of its own covered cells, checking each time which cells hold it and what occupiedCell says. A move onto another widget's cells must throw and leave both widgets intact. Finally, a release through a covered cell must free the complete block, and a second release must be harmless.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a widget grid cell which may be covered and occupied by a widget item.
     /// </summary>
+    /// <remarks>
+    /// A cell spanning multiple columns or rows is a master cell. Creating it does not change the cells
+    /// it covers. They belong to the master cell from the moment a widget item is set until that widget
+    /// item is released or moved to another cell.
+    /// </remarks>
     [System.Diagnostics.DebuggerDisplay("({column},{row})")]
     internal class CWidgetGridCell
     {
@@ -18,7 +23,8 @@
         private CWidgetsGrid m_parentWidgetsGrid;
 
         /// <summary>
-        /// The slave cells covered by a widget spanning multiple columns or rows.
+        /// The slave cells covered by a cell spanning multiple columns or rows, including the grid cell
+        /// at the master's own position. This is null when the current cell is not a master cell.
         /// </summary>
         private CWidgetGridCell[,] m_slaveCells;
 
@@ -56,40 +62,11 @@
         /// </remarks>
         internal bool containsWidget
         {
-            // A master cell is occupied if any cell in its block is occupied. Each slave is
-            // queried through containsWidget, so a slave that has its own slaves is checked
-            // recursively.
+            // Without a widget item to make an exception for, canHost accepts only a block in
+            // which every single cell is free.
             get
             {
-                if (m_slaveCells != null)
-                {
-                    int nMaxSlaveColumn = m_slaveCells.GetUpperBound(0);
-                    int nMaxSlaveRow = m_slaveCells.GetUpperBound(1);
-
-                    // query master cell ...
-                    for (int nSlaveColumn = m_slaveCells.GetLowerBound(0); nSlaveColumn <= nMaxSlaveColumn; nSlaveColumn++)
-                    {
-                        // ... and slave cells
-                        for (int nSlaveRow = m_slaveCells.GetLowerBound(1); nSlaveRow <= nMaxSlaveRow; nSlaveRow++)
-                        {
-                            // query cell
-                            CWidgetGridCell slaveCell = m_slaveCells[nSlaveColumn, nSlaveRow];
-
-                            // recursive query slave cell
-                            if (slaveCell.containsWidget)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-
-                    return false;
-                }
-                else
-                {
-                    // A plain cell reports only its own occupant.
-                    return widgetItem != null;
-                }
+                return !canHost(null);
             }
         }
 
@@ -97,7 +74,9 @@
         /// Gets the master cell covering the current cell.
         /// </summary>
         /// <remarks>
-        /// This returns null when the current cell is the master cell itself.
+        /// This returns null when the current cell is the master cell itself and when the current cell is
+        /// not covered by a master cell holding a widget item. A master cell which was only created to
+        /// check a position is never returned.
         /// </remarks>
         internal CWidgetGridCell masterCell
         {
@@ -129,6 +108,7 @@
 
         /// <summary>
         /// Returns the CWidgetItem currently occupying the cell or null if the cell is not occupied.
+        /// A covered cell returns the widget item of its master cell.
         /// </summary>
         internal CWidgetItem widgetItem
         {
@@ -152,7 +132,7 @@
         }
 
         /// <summary>
-        /// Full ctor.
+        /// Full ctor. The covered cells are only remembered, they are not changed until a widget item is set.
         /// </summary>
         /// <param name="a_parentWidgetsGrid">The parent widgets grid containing the current cell.</param>
         /// <param name="a_nColumn">The number of the column in which the cell is located.</param>
@@ -194,12 +174,9 @@
                     // spanning cells can only be built after OnInitialized.
                     for (int nSlaveRowSpan = 0, nCurrentSpanRow = a_nRow; nSlaveRowSpan < a_nRowSpan; nSlaveRowSpan++, nCurrentSpanRow++)
                     {
-                        CWidgetGridCell slaveCell = m_parentWidgetsGrid.widgetGridCells[nCurrentSpanColumn, nCurrentSpanRow];
-
-                        m_slaveCells[nSlaveColumnSpan, nSlaveRowSpan] = slaveCell;
-                        // The covered cells are repointed to the new master even when this master
-                        // is used only for a probe and then thrown away.
-                        slaveCell.masterCell = this;
+                        // The covered cells are not linked to this master yet, because it may be
+                        // used only for a probe and then thrown away. setWidgetItem links them.
+                        m_slaveCells[nSlaveColumnSpan, nSlaveRowSpan] = m_parentWidgetsGrid.widgetGridCells[nCurrentSpanColumn, nCurrentSpanRow];
                     }
                 }
             }
@@ -210,10 +187,18 @@
         #region Internal operations
 
         /// <summary>
-        /// This method arranges the widget item in the current cell.
+        /// This method arranges the widget item in the current cell. When the current cell is covered by a
+        /// master cell, the widget item is arranged in the master cell.
         /// </summary>
         internal void arrange()
         {
+            // Only the master cell knows the full span of the widget item.
+            if (masterCell != null)
+            {
+                masterCell.arrange();
+                return;
+            }
+
             // Empty cells have nothing to place.
             if (widgetItem == null)
             {
@@ -247,43 +232,113 @@
         }
 
         /// <summary>
+        /// This method checks whether the given widget item could occupy the current cell (and all cells covered
+        /// by the current cell when the current cell is a master cell).
+        /// </summary>
+        /// <remarks>
+        /// Cells which are already occupied by the given widget item do not count as an obstacle, because they
+        /// are released when the widget item moves.
+        /// </remarks>
+        /// <param name="a_widgetItem">The widget item to check or null to accept free cells only.</param>
+        /// <returns>True if no other widget item is in the way, otherwise false.</returns>
+        internal bool canHost(CWidgetItem a_widgetItem)
+        {
+            if (m_slaveCells != null)
+            {
+                // a master cell is available only if each cell of its block is available
+                foreach (CWidgetGridCell slaveCell in m_slaveCells)
+                {
+                    if (!slaveCell.canHost(a_widgetItem))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            // A plain cell decides by its own occupant.
+            return widgetItem == null || widgetItem == a_widgetItem;
+        }
+
+        /// <summary>
+        /// This method releases the widget item occupying the current cell and frees all cells it covers.
+        /// </summary>
+        /// <remarks>
+        /// It may be called on any cell covered by the widget item. Nothing happens when the cell is free.
+        /// </remarks>
+        internal void releaseWidgetItem()
+        {
+            // A widget item can only be released as a whole, so the master cell has to do it.
+            if (masterCell != null)
+            {
+                masterCell.releaseWidgetItem();
+                return;
+            }
+
+            if (widgetItem == null)
+            {
+                return;
+            }
+
+            CWidgetItem releasedItem = widgetItem;
+            widgetItem = null;
+
+            if (m_slaveCells != null)
+            {
+                // free all slave cells and detach them from the current master cell
+                foreach (CWidgetGridCell slaveCell in m_slaveCells)
+                {
+                    slaveCell.widgetItem = null;
+                    slaveCell.masterCell = null;
+                }
+            }
+
+            releasedItem.occupiedCell = null;
+        }
+
+        /// <summary>
         /// This method sets the given widget item as occupier of the current cell (and all cells covered by current
-        /// cell when the current cell is a master cell).
+        /// cell when the current cell is a master cell). The cells occupied by the widget item before are released.
         /// </summary>
         /// <param name="a_widgetItem">The widget item which shall occupy that cell.</param>
         internal void setWidgetItem(CWidgetItem a_widgetItem)
         {
-            // Re-assigning the same item is a no-op, so repeated arrange passes do not trip the
-            // occupancy check below.
-            if (widgetItem == a_widgetItem)
+            // Re-assigning the same item to the cell owning it is a no-op, so repeated arrange
+            // passes do not move anything. A covered cell holds the item only on behalf of its
+            // master, so there the item is moved onto that single cell.
+            if (widgetItem == a_widgetItem && masterCell == null)
             {
                 return;
             }
 
             // The check covers every cell of the block, so a spanning widget can never overlap
-            // another one.
-            if (containsWidget)
+            // another one. It comes first, so a refused item stays where it is.
+            if (!canHost(a_widgetItem))
             {
                 throw new InvalidOperationException("The cell is already occupied!");
             }
 
+            // The former cells must be freed before the new ones are taken, because both blocks
+            // may share cells.
+            CWidgetGridCell formerCell = a_widgetItem.occupiedCell;
+            if (formerCell != null)
+            {
+                formerCell.releaseWidgetItem();
+            }
+
             widgetItem = a_widgetItem;
 
             if (m_slaveCells != null)
             {
-                int nMaxSlaveColumn = m_slaveCells.GetUpperBound(0);
-                int nMaxSlaveRow = m_slaveCells.GetUpperBound(1);
-
-                // loop all slave cells and set the widget item as their occupier
-                for (int nSlaveColumn = m_slaveCells.GetLowerBound(0); nSlaveColumn <= nMaxSlaveColumn; nSlaveColumn++)
+                // loop all slave cells, set the widget item as their occupier and link them to
+                // the current master cell
+                foreach (CWidgetGridCell slaveCell in m_slaveCells)
                 {
-                    for (int nSlaveRow = m_slaveCells.GetLowerBound(1); nSlaveRow <= nMaxSlaveRow; nSlaveRow++)
-                    {
-                        CWidgetGridCell cell = m_slaveCells[nSlaveColumn, nSlaveRow];
-                        // The slaves share the occupant, so later containsWidget probes on any
-                        // covered cell report it as occupied.
-                        cell.widgetItem = a_widgetItem;
-                    }
+                    // The slaves share the occupant, so later containsWidget probes on any
+                    // covered cell report it as occupied.
+                    slaveCell.widgetItem = a_widgetItem;
+                    slaveCell.masterCell = this;
                 }
             }
 
